The record list reads the clicked row's value and opens the editor with it in several handlers, each repeating the same grid lookup and the same create, fill and show steps. If the lookup or the way the editor is handed its value changes, each copy must be kept in step by hand. Each of these steps should exist once, with unchanged behaviour for clicks, double clicks, header clicks and the edit button.

Three handlers in this form share two small jobs. dtg_porudzbine_CellClick and dtg_porudzbine_CellDoubleClick both read column 1 of the clicked row with dtg_porudzbine.Rows[e.RowIndex].Cells[1].Value.ToString(). btn_promena_click and dtg_porudzbine_CellDoubleClick both create a RecordEditorForm, put the value into NameBox.Text and call Show. Only the copy in btn_promena_click carries the comment explaining why NameBox is filled before Show. The duplication is small, but it is exactly the part that ties the grid's column layout to what the editor receives. Moving to a different column, or filling the editor in a different way, would need the same change in two places. Missing one would make a click and a double click disagree about which record is meant.

I want two private helpers. One takes a row index and returns the column 1 text. The other takes a value and opens the editor with it. The helpers do not catch exceptions on purpose. Every caller already wraps its body in try/catch and logs through ErrorLogger2, and the documented behaviour depends on the exception reaching that catch. I also considered one combined helper that reads and then opens. I rejected it because CellClick only reads and btn_promena_click only opens, so a combined helper would serve just the double click and leave the other two copies in place.

Edge cases stay as they are. A header click gives RowIndex -1, so Rows[-1] throws inside the reading helper. The assignment to promeni_narudzbu never happens, the handler's catch logs the error, and the old value is kept. A null cell throws at ToString in the same way. A double click on a header also throws in the reading helper, before the editor helper runs, so no editor opens. In the double click handler promeni_narudzbu is still assigned before the editor opens, so btn_promena_click later sees the same value it does today. The order inside the editor helper does not change: construct, set NameBox.Text, then Show. The existing comment about Load therefore moves into the helper and stays true. The double click comment now refers to the shared reading helper, so I reword it. Nothing public changes, and the way MainForm3 creates, adds and shows this form is untouched.

Two examples. Suppose a click lands on row 2 and its column 1 holds "105". Today CellClick stores "105", and the edit button opens an editor whose NameBox shows "105". With the helpers the stored value and the editor text are still "105". Now suppose a double click lands on the column header. Today Rows[-1] throws, the error is logged and no editor appears. With the helpers the same exception comes from inside the reading helper, the same catch logs it, and again no editor appears.

A test should check three things. A click on a data row and a double click on the same row leave the same value in promeni_narudzbu. A header click leaves promeni_narudzbu unchanged. The edit button with an empty promeni_narudzbu still shows the message instead of opening an editor.

@@ -258,13 +258,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns column 1 of the given row as text. A header row (-1) or a null cell throws; the
+    /// callers catch and log it, so promeni_narudzbu is not assigned in that case.
+    /// </summary>
+    private string procitaj_narudzbu(int red)
+    {
+        return dtg_porudzbine.Rows[red].Cells[1].Value.ToString();
+    }
+
     private void dtg_porudzbine_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         try
         {
             // A click on a column header gives RowIndex -1, so Rows[-1] throws, the error is
             // logged and promeni_narudzbu keeps its old value; a null cell also throws here.
-            promeni_narudzbu = dtg_porudzbine.Rows[e.RowIndex].Cells[1].Value.ToString();
+            promeni_narudzbu = procitaj_narudzbu(e.RowIndex);
         }
         catch (Exception ex)
         {
@@ -382,6 +391,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens RecordEditorForm for the given value. Exceptions reach the caller's catch.
+    /// </summary>
+    private void otvori_promenu(string narudzba)
+    {
+        RecordEditorForm idi_promeni = new RecordEditorForm(); //otvara formu za promenu materijalnog stanja
+        // NameBox is filled before Show, so the value is already there when the editor's
+        // Load runs.
+        idi_promeni.NameBox.Text = narudzba;
+        idi_promeni.Show();//pokretanje nove forme
+    }
+
     private void btn_promena_click(object sender, EventArgs e)//btn koji otvara promenu naruzdbine
     {
         try
@@ -389,11 +410,7 @@
             // An empty value means no cell has been clicked since the form opened.
             if (promeni_narudzbu != string.Empty)
             {
-                RecordEditorForm idi_promeni = new RecordEditorForm(); //otvara formu za promenu materijalnog stanja
-                // NameBox is filled before Show, so the value is already there when the editor's
-                // Load runs.
-                idi_promeni.NameBox.Text = promeni_narudzbu;
-                idi_promeni.Show();//pokretanje nove forme
+                otvori_promenu(promeni_narudzbu);
             }
             else
             {
@@ -410,13 +427,11 @@
     {
         try
         {
-            // This reads the value the same way as CellClick, so a double click on a header
-            // (RowIndex -1) throws before any editor opens.
-            promeni_narudzbu = dtg_porudzbine.Rows[e.RowIndex].Cells[1].Value.ToString(); //pribavljanje broja narudzbine iz dgv
-
-            RecordEditorForm idi_promeni = new RecordEditorForm(); //otvara formu za promenu materijalnog stanja
-            idi_promeni.NameBox.Text = promeni_narudzbu;
-            idi_promeni.Show();//pokretanje nove forme
+            // This reads the value through procitaj_narudzbu like CellClick, so a double click on a
+            // header (RowIndex -1) throws before any editor opens.
+            promeni_narudzbu = procitaj_narudzbu(e.RowIndex); //pribavljanje broja narudzbine iz dgv
+
+            otvori_promenu(promeni_narudzbu);
         }
         catch (Exception ex)
         {
